During a call the display shows the elapsed time only as minutes and seconds, so a long call reads oddly: after an hour and two minutes it shows "62:05". Calls of an hour or more should instead show hours, minutes and seconds ("1:02:05"). Shorter calls should keep today's look ("2:05"), so the timer stays easy to read however long the call runs.

While a call is in progress, the active-call branch of PaintArea turns intActiveCallTicCount into text. It divides by 60 for the minutes, takes the remainder for the seconds, and joins them as minutes.ToString() + ":" + sec.ToString("00"). The counter goes up by one on every one-second tick and is reset only when a new call starts, so the minutes part has no upper limit. At 3600 ticks the display reads "60:00". At 3725 it reads "62:05". Nothing is wrong in the arithmetic, but the format was only ever meant for short calls, and a long conference call shows a minute count the user has to convert in their head.

The fix is to split off hours once the count reaches 3600 and keep the current format below that. I'll move the formatting into a small private static helper next to the tick handler. It takes the second count and returns "m:ss" under an hour and "h:mm:ss" from an hour on, with minutes and seconds padded to two digits in the long form. The paint code then only calls the helper. One alternative is to build a TimeSpan and format it, but the compact framework's TimeSpan has no custom format strings, and its default ToString always pads to "00:02:05", which would change how short calls look. Another option is to always show hours, but that adds a useless "0:" to almost every call. Integer division and "00" padding are what the code already uses, so the helper stays in the same style. Keeping it static and separate from PaintArea also makes it easy to test on its own.

Edge cases sit at the boundary. At 3599 ticks the display stays "59:59" as today. At 3600 it becomes "1:00:00" instead of "60:00". At 3725 it becomes "1:02:05" instead of "62:05". At 125 it stays "2:05", which is the example in the existing comment. The count never goes negative, because it starts at 0 and only goes up, so the helper needs no guard for that. I also have to update the comment above the formatting so it no longer claims the display is always minutes:seconds.

Nothing else in the file depends on the string. The duration is drawn at a fixed x offset after the "call in progress" label, and nothing to its right is placed relative to its width. So the few extra characters past the hour only take more space on that line. The call-number and caller-name painting below it stays as it is. The last-call branch shows no duration, so it needs no change. Callers use only the public members, and none of those change.

A test for the helper should check 0 → "0:00", 59 → "0:59", 125 → "2:05", 3599 → "59:59", 3600 → "1:00:00" and 3725 → "1:02:05". It should also check one multi-hour value such as 36061 → "10:01:01", to make sure the hours part is not padded or truncated.

@@ -146,6 +146,23 @@
 		}
 
 		//-------------------------------------------
+		/// <summary>
+		/// Formats a call length in seconds for the active-call display. Calls under an hour
+		/// show minutes:seconds, so 125 gives 2:05; from one hour on the hours are split off
+		/// with two-digit minutes and seconds, so 3725 gives 1:02:05.
+		/// </summary>
+		private static string FormatCallDuration(int seconds)
+		{
+			int hours = seconds/3600;
+			int minutes = (seconds%3600)/60;
+			int sec = seconds%60;
+			if(hours > 0)
+				return hours.ToString() + ":" + minutes.ToString("00") + ":" + sec.ToString("00");
+			else
+				return minutes.ToString() + ":" + sec.ToString("00");
+		}
+
+		//-------------------------------------------
 		public void Clear()
 		{
 			curentlyPressed = 0;
@@ -366,11 +383,9 @@
 
 				e.DrawString(Resources.String18,fnt,fBrush,(int)(2*ScaleFactor.Width),(int)(5*ScaleFactor.Height));
 				SizeF textsize=e.MeasureString(Resources.String18,fnt);
-				// The tick count is shown as minutes:seconds with two-digit seconds, so 125 ticks
-				// shows 2:05.
-				int minutes = intActiveCallTicCount/60;
-				int sec = intActiveCallTicCount%60;
-				string CallDuration = minutes.ToString() + ":" + sec.ToString("00");
+				// The tick count is shown as minutes:seconds, or hours:minutes:seconds once the
+				// call passes an hour, so 125 ticks shows 2:05 and 3725 shows 1:02:05.
+				string CallDuration = FormatCallDuration(intActiveCallTicCount);
 				e.DrawString(CallDuration,fnt2,fBrush,(int)(15*ScaleFactor.Width + textsize.Width),(int)(5*ScaleFactor.Height));
 				Rectangle strRect =new Rectangle((int)(2*ScaleFactor.Width),(int)(textsize.Height+5*ScaleFactor.Height),(int)(Width - 4*ScaleFactor.Width),(int)(Height-textsize.Height-37*ScaleFactor.Height));
 				string CallerName =SDRegistry.PhoneTalkingCallerName ;
